Levels past the end of the hand-typed table do not continue the table's progression. They cycle through the last twenty entries, so Simple levels lose speed every twenty levels: level 58 runs at 8.6 and level 60 at 7.0. Complex levels gain speed even though the table keeps them fixed, and their hit targets fall behind the Simple level just before them. I want one progression rule that produces both the table entries and every level after them. Levels 0 to 49 must keep exactly the values they have today, and the difficulty should never jump backwards.

The table fills fifty entries by hand, and the entries follow a strict pattern. Even indexes are Simple. Their speed starts at 3.0 and rises 0.2 per pair of levels. Odd indexes are Complex01 at a fixed 1.5. Each pair adds 70 to Hits: 75, 145, 215 and so on for Simple, and 25, 95, 165 for Complex01. Every entry has Rows 4 and DeathLine -7f. The one exception is level 0, with 15 Hits where the pattern would give 5. The constructor's own summary already states this rule in words. The fifty lines only write it out.

AutoLevel handles everything past the table, and it follows a different rule. It uses levelIndex = levels.Length - 20 + (CurrentLevel % 20). For a 50-entry table that maps onto indexes 30 to 49, so it replays the last twenty entries. It then adds difLevel * 0.1f to their speed and adds (difLevel + 1) times 50 or 20 to the last entry's Hits.

The cycle is where the trouble comes from. Level 58 maps to index 48 with difLevel 8, which gives speed 7.8 + 0.8 = 8.6 and Hits 1705 + 9*50 = 2155. Level 60 wraps round to index 30 with difLevel 10, which gives speed 6.0 + 1.0 = 7.0. The Simple speed drops by 1.6 from one Simple level to the next. The same kind of drop happens at the table boundary: level 48 runs at 7.8 and level 50 at 7.0.

The Complex01 levels have the opposite problem. The table holds them at 1.5, but past the end they gain 0.1 per level, so level 59 runs at 2.4. Their Hits grow by 20 per level while Simple Hits grow by 50 per level. As a result level 51 needs 1745 hits, fewer than the 1755 that level 50 needs. Inside the table, a Complex01 entry needs 20 more than the Simple entry before it, except level 1, which needs 10 more than level 0. The extension contradicts the table it extends.

One fix the code suggests is to keep the table and rewrite AutoLevel so it extrapolates from the last pair. That would leave two descriptions of the same progression, one in data and one in arithmetic, and they would drift apart the first time someone adjusts one of them.

I would rather write the rule once as a function of the index, BuildLevel(int index), and use it in both places. The constructor fills the table with it, and GetCurrent calls it directly for levels past the table. AutoLevel then has no work left, and its twenty-entry cycle goes with it. So does its hidden requirement of at least twenty entries.

BuildLevel computes pair = index / 2. For even indexes it returns a Simple level with Hits 5 + 70 * pair, or 15 when index is 0. For odd indexes it returns a Complex01 level with Hits 25 + 70 * pair and speed 1.5. Rows and DeathLine come from constants shared by both branches. The table size, the per-pair step and the Complex01 speed also become named constants, so the rule can be read in one place.

The part that needs care is keeping levels 0 to 49 exactly as they are. The Hits are integers, so they match once the formula is right. I checked the ends: index 48 gives 5 + 70*24 = 1685, and index 49 gives 25 + 70*24 = 1705, both matching the current entries.

Speed needs more care. Writing 3.0f + pair * 0.2f would build up rounding error and could produce a float that differs slightly from the literal 7.8f. Instead I keep the Simple speed in integer tenths and divide once: (30 + pair * 2) / 10f. Both operands are exact, and IEEE division rounds correctly. So 78 / 10f should give the float closest to 7.8, which is what the literal 7.8f gives. The same holds for 5f, 6f and 7f. Complex01 uses the literal 1.5f directly.

The constructor still allocates fifty entries and now fills levels with a loop over levels.Length. Index 49 therefore stays a Complex01 level at 1.5 with 1705 Hits, which is what the tests read from the public array. The constructor's summary stays true as written. The table still holds no Bonus or Complex02 entries, so the callers that check for Bonus see the same types as before. The summary for GetCurrent changes to say that levels past the end are built by the same rule.

Under the new rule, level 50 gives 5 + 70*25 = 1755 Hits at (30 + 50) / 10f = 8.0. Hits stay the same, and the speed rises from 7.0 to 8.0, continuing on from 7.8 at level 48. Level 51 gives 25 + 70*25 = 1775 Hits at 1.5, instead of 1745 at 1.6. Level 58 gives 2035 at 8.8 and level 60 gives 2105 at 9.0, so the speed keeps rising instead of falling back to 7.0. Level 59 gives 2055 at 1.5. Hits past the table now grow by 70 per pair, the same rate as inside it. Under the old rule Simple levels grew by 100 per pair and Complex01 levels by 40 per pair.

These results past level 49 are the intended difference, and callers will notice it through Current.Speed and Current.Hits. Anything that required Current.Hits to exceed levels[49].Hits at level 50 or later still holds, because the smallest such value is 1755. Past the table, speed grows without a limit, as it did before, and I am not adding a cap here. The caching in Current is unchanged. It re-reads only when CurrentLevel rises or returns to 0, and each rise past the table builds a fresh level. The UnityEngine using stays as it is.

A test should compare every entry from 0 to 49 field by field with the current literals. That should include exact float equality on Speed and the 15-hit level 0. It should also check that Simple speed never decreases across levels 0 to 120 and that Complex01 speed stays at 1.5. Finally, it should pin levels 50, 51 and 60 to 1755 at 8.0, 1775 at 1.5 and 2105 at 9.0.

@@ -8,6 +8,12 @@
     public static M03_Level[] levels { get; private set; }
     static M03_Level current;
     static int lastIndex;
+
+    const int TABLE_SIZE = 50;
+    const int ROWS = 4;
+    const float DEATH_LINE = -7f;
+    const int PAIR_HITS_STEP = 70;
+    const float COMPLEX_SPEED = 1.5f;
 
     /// <summary>
     /// Caches the level. Level 0 always resets to entry 0; otherwise the level is only re-read when
@@ -32,7 +38,8 @@
     }
 
     /// <summary>
-    /// Table entries are used directly; past the end they are synthesised.
+    /// Table entries are used directly; past the end they are built by the same rule that fills
+    /// the table, so the progression carries on without jumps.
     /// </summary>
     static M03_Level GetCurrent()
     {
@@ -40,27 +47,27 @@
         {
             return levels[M03_GameManager.CurrentLevel];
         }
-        return AutoLevel();
+        return BuildLevel(M03_GameManager.CurrentLevel);
     }
 
     /// <summary>
-    /// Cycles through the last 20 table entries, which requires at least 20 entries. For example,
-    /// level 50 gives difLevel 0 and index 50-20+10=40 (Simple), so Hits are 1705+1*50=1755 at
-    /// Speed 7. Level 51 gives index 41 (Complex01), so Hits are 1705+2*20=1745 at Speed
-    /// 1.5+0.1=1.6.
+    /// Builds the level at any index from one rule, so the table and the levels past its end
+    /// follow the same progression. Every pair of levels adds 70 Hits. Even indexes are Simple,
+    /// from 5 Hits (15 for the opening level) at Speed 3.0 rising 0.2 per pair; odd indexes are
+    /// Complex01 from 25 Hits at a fixed Speed 1.5. For example, level 50 gives 5+70*25=1755
+    /// Hits at Speed 8.0 and level 51 gives 25+70*25=1775 Hits at Speed 1.5.
     /// </summary>
-    static M03_Level AutoLevel()
+    static M03_Level BuildLevel(int index)
     {
-        const int LIST_REPEAT_SIZE = 20;
-        M03_Level last = levels[levels.Length - 1];
-        int difLevel = M03_GameManager.CurrentLevel - levels.Length;
-        int levelIndex = levels.Length - LIST_REPEAT_SIZE + (M03_GameManager.CurrentLevel % LIST_REPEAT_SIZE);
-        M03_Level newLevel = new M03_Level() { Hits = levels[levelIndex].Hits, Speed = levels[levelIndex].Speed, Rows = levels[levelIndex].Rows, Type = levels[levelIndex].Type, DeathLine = levels[levelIndex].DeathLine };
-        // Hits grow from the last table entry, by 50 per extra level on Simple and 20 otherwise.
-        newLevel.Hits = last.Hits + ((difLevel + 1) * (newLevel.Type == LevelType.Simple ? 50 : 20));
-        newLevel.Speed = levels[levelIndex].Speed + (difLevel * 0.1f);
-        newLevel.DeathLine = -7;
-        return newLevel;
+        int pair = index / 2;
+        if (index % 2 == 0)
+        {
+            int hits = index == 0 ? 15 : 5 + (pair * PAIR_HITS_STEP);
+            // Speed is kept in tenths and divided once, so each value matches its decimal literal.
+            float speed = (30 + (pair * 2)) / 10f;
+            return new M03_Level() { Hits = hits, Speed = speed, Rows = ROWS, Type = LevelType.Simple, DeathLine = DEATH_LINE };
+        }
+        return new M03_Level() { Hits = 25 + (pair * PAIR_HITS_STEP), Speed = COMPLEX_SPEED, Rows = ROWS, Type = LevelType.Complex01, DeathLine = DEATH_LINE };
     }
 
     /// <summary>
@@ -69,57 +76,11 @@
     /// </summary>
     public M03_Levels()
     {
-        levels = new M03_Level[50];
+        levels = new M03_Level[TABLE_SIZE];
 
-        levels[0] = new M03_Level() { Hits = 15, Speed = 3.0f, Rows = 4, Type = LevelType.Simple, DeathLine = -7f };
-        levels[1] = new M03_Level() { Hits = 25, Speed = 1.5f, Rows = 4, Type = LevelType.Complex01, DeathLine = -7f };
-        levels[2] = new M03_Level() { Hits = 75, Speed = 3.2f, Rows = 4, Type = LevelType.Simple, DeathLine = -7f };
-        levels[3] = new M03_Level() { Hits = 95, Speed = 1.5f, Rows = 4, Type = LevelType.Complex01, DeathLine = -7f };
-        levels[4] = new M03_Level() { Hits = 145, Speed = 3.4f, Rows = 4, Type = LevelType.Simple, DeathLine = -7f };
-        levels[5] = new M03_Level() { Hits = 165, Speed = 1.5f, Rows = 4, Type = LevelType.Complex01, DeathLine = -7f };
-        levels[6] = new M03_Level() { Hits = 215, Speed = 3.6f, Rows = 4, Type = LevelType.Simple, DeathLine = -7f };
-        levels[7] = new M03_Level() { Hits = 235, Speed = 1.5f, Rows = 4, Type = LevelType.Complex01, DeathLine = -7f };
-        levels[8] = new M03_Level() { Hits = 285, Speed = 3.8f, Rows = 4, Type = LevelType.Simple, DeathLine = -7f };
-        levels[9] = new M03_Level() { Hits = 305, Speed = 1.5f, Rows = 4, Type = LevelType.Complex01, DeathLine = -7f };
-        levels[10] = new M03_Level() { Hits = 355, Speed = 4.0f, Rows = 4, Type = LevelType.Simple, DeathLine = -7f };
-        levels[11] = new M03_Level() { Hits = 375, Speed = 1.5f, Rows = 4, Type = LevelType.Complex01, DeathLine = -7f };
-        levels[12] = new M03_Level() { Hits = 425, Speed = 4.2f, Rows = 4, Type = LevelType.Simple, DeathLine = -7f };
-        levels[13] = new M03_Level() { Hits = 445, Speed = 1.5f, Rows = 4, Type = LevelType.Complex01, DeathLine = -7f };
-        levels[14] = new M03_Level() { Hits = 495, Speed = 4.4f, Rows = 4, Type = LevelType.Simple, DeathLine = -7f };
-        levels[15] = new M03_Level() { Hits = 515, Speed = 1.5f, Rows = 4, Type = LevelType.Complex01, DeathLine = -7f };
-        levels[16] = new M03_Level() { Hits = 565, Speed = 4.6f, Rows = 4, Type = LevelType.Simple, DeathLine = -7f };
-        levels[17] = new M03_Level() { Hits = 585, Speed = 1.5f, Rows = 4, Type = LevelType.Complex01, DeathLine = -7f };
-        levels[18] = new M03_Level() { Hits = 635, Speed = 4.8f, Rows = 4, Type = LevelType.Simple, DeathLine = -7f };
-        levels[19] = new M03_Level() { Hits = 655, Speed = 1.5f, Rows = 4, Type = LevelType.Complex01, DeathLine = -7f };
-        levels[20] = new M03_Level() { Hits = 705, Speed = 5f, Rows = 4, Type = LevelType.Simple, DeathLine = -7f };
-        levels[21] = new M03_Level() { Hits = 725, Speed = 1.5f, Rows = 4, Type = LevelType.Complex01, DeathLine = -7f };
-        levels[22] = new M03_Level() { Hits = 775, Speed = 5.2f, Rows = 4, Type = LevelType.Simple, DeathLine = -7f };
-        levels[23] = new M03_Level() { Hits = 795, Speed = 1.5f, Rows = 4, Type = LevelType.Complex01, DeathLine = -7f };
-        levels[24] = new M03_Level() { Hits = 845, Speed = 5.4f, Rows = 4, Type = LevelType.Simple, DeathLine = -7f };
-        levels[25] = new M03_Level() { Hits = 865, Speed = 1.5f, Rows = 4, Type = LevelType.Complex01, DeathLine = -7f };
-        levels[26] = new M03_Level() { Hits = 915, Speed = 5.6f, Rows = 4, Type = LevelType.Simple, DeathLine = -7f };
-        levels[27] = new M03_Level() { Hits = 935, Speed = 1.5f, Rows = 4, Type = LevelType.Complex01, DeathLine = -7f };
-        levels[28] = new M03_Level() { Hits = 985, Speed = 5.8f, Rows = 4, Type = LevelType.Simple, DeathLine = -7f };
-        levels[29] = new M03_Level() { Hits = 1005, Speed = 1.5f, Rows = 4, Type = LevelType.Complex01, DeathLine = -7f };
-        levels[30] = new M03_Level() { Hits = 1055, Speed = 6f, Rows = 4, Type = LevelType.Simple, DeathLine = -7f };
-        levels[31] = new M03_Level() { Hits = 1075, Speed = 1.5f, Rows = 4, Type = LevelType.Complex01, DeathLine = -7f };
-        levels[32] = new M03_Level() { Hits = 1125, Speed = 6.2f, Rows = 4, Type = LevelType.Simple, DeathLine = -7f };
-        levels[33] = new M03_Level() { Hits = 1145, Speed = 1.5f, Rows = 4, Type = LevelType.Complex01, DeathLine = -7f };
-        levels[34] = new M03_Level() { Hits = 1195, Speed = 6.4f, Rows = 4, Type = LevelType.Simple, DeathLine = -7f };
-        levels[35] = new M03_Level() { Hits = 1215, Speed = 1.5f, Rows = 4, Type = LevelType.Complex01, DeathLine = -7f };
-        levels[36] = new M03_Level() { Hits = 1265, Speed = 6.6f, Rows = 4, Type = LevelType.Simple, DeathLine = -7f };
-        levels[37] = new M03_Level() { Hits = 1285, Speed = 1.5f, Rows = 4, Type = LevelType.Complex01, DeathLine = -7f };
-        levels[38] = new M03_Level() { Hits = 1335, Speed = 6.8f, Rows = 4, Type = LevelType.Simple, DeathLine = -7f };
-        levels[39] = new M03_Level() { Hits = 1355, Speed = 1.5f, Rows = 4, Type = LevelType.Complex01, DeathLine = -7f };
-        levels[40] = new M03_Level() { Hits = 1405, Speed = 7f, Rows = 4, Type = LevelType.Simple, DeathLine = -7f };
-        levels[41] = new M03_Level() { Hits = 1425, Speed = 1.5f, Rows = 4, Type = LevelType.Complex01, DeathLine = -7f };
-        levels[42] = new M03_Level() { Hits = 1475, Speed = 7.2f, Rows = 4, Type = LevelType.Simple, DeathLine = -7f };
-        levels[43] = new M03_Level() { Hits = 1495, Speed = 1.5f, Rows = 4, Type = LevelType.Complex01, DeathLine = -7f };
-        levels[44] = new M03_Level() { Hits = 1545, Speed = 7.4f, Rows = 4, Type = LevelType.Simple, DeathLine = -7f };
-        levels[45] = new M03_Level() { Hits = 1565, Speed = 1.5f, Rows = 4, Type = LevelType.Complex01, DeathLine = -7f };
-        levels[46] = new M03_Level() { Hits = 1615, Speed = 7.6f, Rows = 4, Type = LevelType.Simple, DeathLine = -7f };
-        levels[47] = new M03_Level() { Hits = 1635, Speed = 1.5f, Rows = 4, Type = LevelType.Complex01, DeathLine = -7f };
-        levels[48] = new M03_Level() { Hits = 1685, Speed = 7.8f, Rows = 4, Type = LevelType.Simple, DeathLine = -7f };
-        levels[49] = new M03_Level() { Hits = 1705, Speed = 1.5f, Rows = 4, Type = LevelType.Complex01, DeathLine = -7f };
+        for (int i = 0; i < levels.Length; i++)
+        {
+            levels[i] = BuildLevel(i);
+        }
     }
 }
